The loopback tests that have the server send to a client it has not accepted yet rely on a fixed 100 ms pause before the send. On a loaded build machine the connection may not have reached the server by then, so the send returns -200 and the test fails for reasons unrelated to ClassTcp. The server send should be given a bounded amount of time to find the client instead. The second test also ignores whether listening and connecting worked, so a setup failure shows up later as a misleading send failure. It should fail at its real cause.

Two tests send from the server to a client the server has not accepted yet. In the first test this happens after the original client has closed and clientAgain connects. In the second test the whole point of the case is the unaccepted client. Both currently call System.Threading.Thread.Sleep(100) and then assert that FuncServerSendStringMsg returns 0. The comment says the pause lets the new connection reach the server before it sends.

That is a timing guess. FuncCreateClient can return on the client side while the server has still not seen the connection. The server probably only picks up a pending client during a send, and if nothing is waiting it returns -200, which the header documents for a missing peer. If the connection takes longer than 100 ms to show up, for example on a busy CI runner, the assertion sees -200 instead of 0 and the test fails even though ClassTcp behaves correctly. When the connection is quick, the fixed pause is also wasted time.

My fix is to retry the server send while it reports -200, with a bound. A static helper next to FreePort calls FuncServerSendStringMsg once, then loops up to 100 more times with a 20 ms sleep between tries while the result is still -200, and returns the last result. That gives roughly two seconds in the worst case and a near-immediate return in the usual case. Any result other than -200 stops the loop at once, so a real failure code reaches the assertion unchanged.

Retrying a send is only safe if a -200 means nothing went out. Otherwise the client could receive "hihi" and the byte-length check would break. The header says -200 means there is no peer, so no bytes should have been written. I want the test file to pin that premise rather than only assume it. In the first test, right after the existing check that the server's receive gives -200 with no client, I also assert that FuncServerSendStringMsg("nobody") gives -200. No client exists yet at that point, so this is exactly the condition the helper retries on. If ClassTcp ever started blocking or throwing there, this line would fail first and point at the real cause.

I considered keeping Sleep and raising it, say to 500 ms. That still guesses, slows every run, and can still be too short. I also considered polling flagServerHasConnect on the server. The server probably only sets that flag inside a send or receive, so nothing would change it while the test waits, and the loop would never succeed. Polling the send itself is the only wait that matches how the server actually takes the client.

The retry brings a new risk that the second test currently hides. There, the results of server.FuncCreateServerIP and client.FuncCreateClient are discarded. If listening or connecting failed, today's code would sleep 100 ms and then report a send of -200 that looks like a timing problem. With the retry it would also spend two seconds first. So I assert both setup calls return 0, as the first test already does for its own server and clients. A failed connect then reports -1 at the connect line. None of this loosens a check: the hi text is still compared byte for byte, and the -200 and flagClient checks after the server closes stay as they are.

For a concrete case, suppose the server first sees the second client 150 ms after FuncCreateClient returns. Under the present lines the test sleeps 100 ms, the send finds no client and returns -200, and Assert.Equal(0, …) fails with -200. Under the new lines the first send returns -200, and the helper tries again every 20 ms. Around the eighth try the connection is there, the send returns 0, and the client reads "hi" with intReceiveByteLength 2.

For the second case, suppose the client's connect fails and FuncCreateClient returns -1. Today that value is ignored, and the failure surfaces after the pause as a send result of -200. With the new lines the test stops at Assert.Equal(0, client.FuncCreateClient()) with -1, and no retry loop runs.

The comments have to follow the code. The sentence about the pause in the first test becomes false, so I replace it with a note that the server takes the new connection only when it sends and that the helper retries while no client is there. In the second test I note why both setup results are now checked. The file header says what the return codes mean but nothing about how the tests wait. I add a sentence there saying that server sends which find no client yet are retried rather than preceded by a fixed pause, so the header stays an accurate summary.

The remaining timing-dependent spots are left as they are. The server's read after the client closes and the client's read after the server closes probably block until the other side's close arrives, so they need no wait. ConnectOrListenFailuresGiveMinusOne and IpTextCheckAndPing do not involve a pending client at all. Only the two server sends preceded by a sleep, plus the setup checks and the pinned -200 premise, serve the purpose here.

@@ -2,7 +2,9 @@
  * Exercises ClassTcp as a loopback server and client on a port from FreePort. Sends and receives
  * return 0 on success and -200 when there is no peer, it has not connected yet or it has gone.
  * Connecting or listening fails with -1. Received data lands in byteReceiveBuffer with its size in
- * intReceiveByteLength. The last test checks IP text and ping by toggling a Linux kernel setting.
+ * intReceiveByteLength. A server picks up a waiting client when it sends, so the tests retry a
+ * server send that finds no client yet instead of pausing for a fixed time. The last test checks
+ * IP text and ping by toggling a Linux kernel setting.
  */
 using System.IO;
 using System.Net;
@@ -27,6 +29,23 @@
             return intPort;
         }
 
+        /// <summary>
+        /// Sends strMsg from the server until it gives something other than -200, trying again
+        /// every 20 ms for about two seconds. The server takes a waiting client only when it
+        /// sends, and the connection may not have reached it yet on a busy machine. A -200 means
+        /// nothing was sent, so trying again does not deliver the text twice. Returns the last result.
+        /// </summary>
+        public static int SendWhenConnected(ClassTcp server, string strMsg)
+        {
+            int intResult = server.FuncServerSendStringMsg(strMsg);
+            for (int intTry = 0; intResult == -200 && intTry < 100; intTry++)
+            {
+                System.Threading.Thread.Sleep(20);
+                intResult = server.FuncServerSendStringMsg(strMsg);
+            }
+            return intResult;
+        }
+
         [Fact]
         public void ClientAndServerTradeStringsAndBytesUntilThePeerCloses()
         {
@@ -35,6 +54,8 @@
             server.FuncSetPort(intPort);
             Assert.Equal(0, server.FuncCreateServerIP("127.0.0.1"));
             Assert.Equal(-200, server.FuncServerReceiveByteMsg());   // no client yet
+            // A send with no client sends nothing and gives -200; SendWhenConnected relies on that.
+            Assert.Equal(-200, server.FuncServerSendStringMsg("nobody"));
 
             ClassTcp client = new ClassTcp("127.0.0.1", intPort);
             // Sending before FuncCreateClient gives the same -200 as a missing peer.
@@ -63,9 +84,9 @@
             // A new client is written through its own stream, not the closed one's.
             ClassTcp clientAgain = new ClassTcp("127.0.0.1", intPort);
             Assert.Equal(0, clientAgain.FuncCreateClient());
-            // The pause lets the new connection reach the server before it sends.
-            System.Threading.Thread.Sleep(100);
-            Assert.Equal(0, server.FuncServerSendStringMsg("again"));
+            // The server takes the new connection only when it sends, and the connection may still
+            // be on its way; SendWhenConnected tries again while the send finds no client.
+            Assert.Equal(0, SendWhenConnected(server, "again"));
             Assert.Equal(0, clientAgain.FuncClientReceiveByteMsg());
             Assert.Equal("again", Encoding.ASCII.GetString(clientAgain.byteReceiveBuffer, 0, clientAgain.intReceiveByteLength));
             server.FuncCloseServer();
@@ -79,13 +100,14 @@
             // two-argument constructor.
             ClassTcp server = new ClassTcp(7);
             server.FuncSetPort(intPort);
-            server.FuncCreateServerIP("127.0.0.1");
+            // Both setups are checked, so a failed listen or connect shows as itself and not as a
+            // send that waited for a client that never came.
+            Assert.Equal(0, server.FuncCreateServerIP("127.0.0.1"));
             ClassTcp client = new ClassTcp();
             client.FuncSetOppositIP("127.0.0.1");
             client.FuncSetPort(intPort);
-            client.FuncCreateClient();
-            System.Threading.Thread.Sleep(100);
-            Assert.Equal(0, server.FuncServerSendStringMsg("hi"));
+            Assert.Equal(0, client.FuncCreateClient());
+            Assert.Equal(0, SendWhenConnected(server, "hi"));
             Assert.Equal(0, client.FuncClientReceiveByteMsg());
             Assert.Equal("hi", Encoding.ASCII.GetString(client.byteReceiveBuffer, 0, client.intReceiveByteLength));
 
